When an action on the record details screen fails, the user learns nothing. Continuing the workflow of a record that has no following step, removing unsynced files, rolling back or attaching a file all let the exception escape. A failure halfway through attaching leaves the file saved while its record is not marked for sync. The user should be told in plain words what did not work and be offered a sensible way on: trying again, reloading, or closing the screen if the record is gone. Retrying must never attach the same file twice. Successful actions behave as before.

Four actions on this screen touch stored data or the workflow, and none of them has a plan for failure. ContinueWorkflow reads record.CurrentNode.NextNode.NodeTypeID in one go. The delete and rollback confirmations run service calls straight from the prompt's callback. SaveAttachments makes three calls in a row, on the file repository, the record cache and the record repository. If any of these throws, the exception goes to whoever invoked the command or the callback, which is probably the UI framework, and the user gets no explanation.

ContinueWorkflow is the plainest case. Its comment says the record cache only allows the action when the next node is a form or a choice, so normally there is a node to open. That promise is made when the screen's data is built, though, while the command fetches the record afresh when it runs. The Android activity checks CanContinueWorkflow before offering the action, and that value can be out of date by then. The two can disagree.

Take a record whose CurrentNode is its last one, so NextNode is null. Under the present lines the command throws a NullReferenceException at NodeTypeID. Under the new lines nextNode is null, the user reads "This record has no next step to open. Reload it?", and accepting reloads the screen. Reloading is the useful offer here, because a missing step most likely means the screen is showing stale data. Trying the same thing again would only give the same answer.

A record that is missing altogether is a different situation. If GetRecord returns null, neither retrying nor reloading is likely to help, and there is nothing left to act on. For that case I want one shared answer, OfferToClose, which says the record is no longer on the device and closes the screen if the user agrees. Continue, delete and rollback all use it, so the same condition reads the same way everywhere.

For the service calls the fault can be temporary, so the right offer is to try again. I put that into one helper, Attempt, which takes the work, a failure message and what to do on retry. It returns true on success. On an exception it writes the message and the full exception to the trace, shows the message as a prompt, and returns false. The trace matters: once the exception is caught, it would otherwise vanish for whoever has to diagnose it.

The catch is deliberately broad. I don't know which exceptions the services and repositories raise, and guessing at a storage exception type would leave the others escaping as they do now. Because the exception is logged whole and the user is told, nothing is swallowed silently. I keep the try block narrow by passing in only the step that the message describes.

The alternative would be a separate error style of prompt with a single button. The prompt code here only uses PromptType.Confirm, and I would have to check what else the dispatcher supports on each platform. Phrasing every failure as a question fits the existing type and gives the user something to do, so Confirm serves as it stands.

Reloading after a successful action needs its own handling. Today the delete callback runs the deletion, then UpdateAfterAction, then raises Updated. If I wrapped all of that in one attempt, a failed reload would be reported as a failed deletion, and accepting the retry would delete again. So ReloadAfterAction is a separate step with its own message, and it raises Updated only once the reload has worked. The activity also calls UpdateAfterAction directly, so I leave that method alone and its behaviour for that caller does not move.

Rollback has one subtlety. RollbackPlanLink runs before Rollback, so a failure in the second call leaves the first already done. Retrying runs both again, and I expect rolling back a plan link that has already gone to be harmless, but that still has to be checked in the service. The order of the calls stays, and so does reading IsPlaceholder from the record fetched beforehand: a placeholder still closes the screen after a successful rollback, and any other record reloads. If a placeholder was in fact deleted before the failure surfaced, the retry finds no record and offers to close, which is the right ending. With the record missing from the start, the plan link rollback is now not attempted either.

SaveAttachments is where a partial failure does real damage. Suppose a caller attaches "photo.jpg" and Save succeeds, but ProcessRecord throws. Under the present lines the file is stored with RequireUpload set to true, UpdateRecordRequiresSync is never reached, and the method ends before it builds the view model for the file. The user sees no photo, will naturally attach it again, and ends up with two stored files.

Under the new lines the same input goes differently. The save has succeeded, so the method moves on to MarkForSync, whose failure shows "The file is saved, but its record could not be marked for sync. Try again?". The method then continues and builds the file's view model, so the screen reflects what is stored. Accepting the prompt repeats only the cache and sync calls, so there is no second copy. If instead Save itself throws, the user reads "photo.jpg could not be attached to this record. Try again?", the method returns at once, and a retry runs it from the start.

That makes one visible difference for callers of SaveAttachments: a storage failure no longer reaches them as an exception. The old exception probably served nobody, since a caller could not tell whether the file had been stored. I considered swapping the cache and sync calls so that marking would happen first, but the cache may depend on the order, so I keep it and let the retry repeat both. I also do not add the missing-record check here, because closing the screen could throw away a photo that was just taken.

One limit I accept: when a deletion or rollback stops partway and the user declines to retry, the screen keeps showing what it showed before. That is already so today, since the exception skips the reload. Forcing a reload on failure could stack a second prompt on the first, which seems worse than a stale list that the next successful action corrects.

Tests should use a fake dispatcher that captures the prompt. They should pin that a null NextNode prompts and navigates nowhere, that a throwing delete does not raise Updated while a successful retry does, and that a placeholder rollback closes only after success. For attachments, the important check is that a throwing ProcessRecord followed by an accepted retry leaves Save called exactly once and UpdateRecordRequiresSync called once. A throwing Save should leave both later calls untouched.

@@ -65,12 +65,24 @@
 
         /// <summary>
         /// Opens the node after the record's current one; the record cache only allows this when
-        /// that node is a form or a choice.
+        /// that node is a form or a choice. The user is told when the record or that node is missing.
         /// </summary>
         public ICommand ContinueWorkflow => new MvxCommand(() =>
         {
             var record = GetRecord();
-            ShowViewModel((NodeType)record.CurrentNode.NextNode.NodeTypeID, record);
+            if (record == null)
+            {
+                OfferToClose();
+                return;
+            }
+
+            var nextNode = record.CurrentNode?.NextNode;
+            if (nextNode == null)
+            {
+                Confirm("This record has no next step to open. Reload it?", ReloadAfterAction);
+                return;
+            }
+            ShowViewModel((NodeType)nextNode.NodeTypeID, record);
         });
 
         public ICommand AddPinToPlan => new MvxCommand(() => ShowViewModel<PlanGroupListViewModel>(new Dictionary<string, string>
@@ -79,31 +91,53 @@
             { ViewModelLocator.PinRecordDefinitionID, RecordDefinitionID.ToString() }
         }));
 
-        public ICommand DisplayDeleteFilesConfirmation => new MvxCommand(() => Confirm("Remove the files of this record that are not synced yet?", () =>
-        {
-            Mvx.Resolve<IRecordService>().DeleteAllAssociatedFilesForRecord(GetRecord());
-            UpdateAfterAction();
-            Updated?.Invoke(this, EventArgs.Empty);
-        }));
+        public ICommand DisplayDeleteFilesConfirmation => new MvxCommand(() => Confirm("Remove the files of this record that are not synced yet?", DeleteUnsyncedFiles));
+
+        private void DeleteUnsyncedFiles()
+        {
+            var record = GetRecord();
+            if (record == null)
+            {
+                OfferToClose();
+                return;
+            }
+
+            if (Attempt(() => Mvx.Resolve<IRecordService>().DeleteAllAssociatedFilesForRecord(record),
+                "The files of this record could not all be removed. Try again?", DeleteUnsyncedFiles))
+                ReloadAfterAction();
+        }
 
         /// <summary>
         /// A placeholder record is deleted by the rollback, so the screen closes; any other record
-        /// loses its pending changes and stays open.
-        /// </summary>
-        public ICommand DisplayRollbackConfirmation => new MvxCommand(() => Confirm("Roll back the changes made to this record?", () =>
-        {
-            var recordService = Mvx.Resolve<IRecordService>();
+        /// loses its pending changes and stays open. After a failure the screen stays open too.
+        /// </summary>
+        public ICommand DisplayRollbackConfirmation => new MvxCommand(() => Confirm("Roll back the changes made to this record?", RollBackChanges));
+
+        private void RollBackChanges()
+        {
             var record = GetRecord();
-            recordService.RollbackPlanLink(ObjectID);
-            recordService.Rollback(record);
+            if (record == null)
+            {
+                OfferToClose();
+                return;
+            }
+
+            var rolledBack = Attempt(() =>
+            {
+                var recordService = Mvx.Resolve<IRecordService>();
+                recordService.RollbackPlanLink(ObjectID);
+                recordService.Rollback(record);
+            }, "The changes to this record could not be rolled back. Try again?", RollBackChanges);
+            if (!rolledBack)
+                return;
+
             if (record.IsPlaceholder)
             {
                 Close();
                 return;
             }
-            UpdateAfterAction();
-            Updated?.Invoke(this, EventArgs.Empty);
-        }));
+            ReloadAfterAction();
+        }
 
         /// <summary>
         /// Reloads the record from the service into this instance, so bindings keep their source.
@@ -136,7 +170,8 @@
 
         /// <summary>
         /// The file always goes to this record, whatever ID the caller passes; it is saved waiting
-        /// for upload and the record is marked as needing a sync.
+        /// for upload and the record is marked as needing a sync. Storage failures are shown to the
+        /// user with an offer to try again; they do not reach the caller.
         /// </summary>
         public void SaveAttachments(string filename, int recordID, string name)
         {
@@ -149,9 +184,13 @@
                 RequireUpload = true,
                 IsDownloaded = true
             };
-            Mvx.Resolve<IRepository<RecordFile>>().Save(file);
-            Mvx.Resolve<IRecordCache>().ProcessRecord(GetRecord());
-            Mvx.Resolve<IRecordRepository>().UpdateRecordRequiresSync(ObjectID);
+            if (!Attempt(() => Mvx.Resolve<IRepository<RecordFile>>().Save(file),
+                $"{name} could not be attached to this record. Try again?",
+                () => SaveAttachments(filename, recordID, name)))
+                return;
+
+            // The file is stored from here on, so a failure below must not save it a second time.
+            MarkForSync();
 
             var fileViewModel = new RecordFileViewModel
             {
@@ -178,6 +217,44 @@
             Close(this);
         }
 
+        private void MarkForSync()
+        {
+            Attempt(() =>
+            {
+                Mvx.Resolve<IRecordCache>().ProcessRecord(GetRecord());
+                Mvx.Resolve<IRecordRepository>().UpdateRecordRequiresSync(ObjectID);
+            }, "The file is saved, but its record could not be marked for sync. Try again?", MarkForSync);
+        }
+
+        private void ReloadAfterAction()
+        {
+            if (Attempt(UpdateAfterAction, "This record could not be reloaded. Try again?", ReloadAfterAction))
+                Updated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OfferToClose()
+        {
+            Confirm("This record is no longer on this device. Close it?", () => Close());
+        }
+
+        /// <summary>
+        /// Runs one step of an action; a failure is traced and shown with an offer to retry.
+        /// </summary>
+        private static bool Attempt(Action action, string failureMessage, Action retry)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Mvx.Error("{0} {1}", failureMessage, ex);
+                Confirm(failureMessage, retry);
+                return false;
+            }
+        }
+
         private static void Confirm(string message, Action confirmed)
         {
             Mvx.Resolve<IAlertDispatcher>().DisplayPrompt(new Prompt
